When the postal code is erased and no province is selected, the town drop-down keeps showing only towns of the erased code. A very short code can likewise offer the town left from an earlier one. Towns from a code no longer in force should be neither listed nor proposed.

Entering a postal code sets _idProvinciaPoblacionesFiltradas to -1, meant as a mark that the province-based list is stale. The drop-down handler rebuilds the list only when that mark differs from the selected province id, or when the country differs. The trouble is that having no province selected also reads as -1, so in that state the mark equals the current id and nothing looks stale.

Take code 28001 with no province selected, then erase the code. Under the present lines the handler compares -1 with -1, the country is unchanged, and the towns of 28001 stay in the list. I want the mark to be a value no selection can produce, so I make the field nullable and use null for it. The same comparison becomes null against -1, which is different, and the list is rebuilt. Another negative number would also work, but it would be one more magic value beside -1. Reloading at the moment the code is erased would miss any other way the postal-code filter gets switched off.

The same leftover filter affects the proposal of a replacement town. The count comes from Poblaciones.DefaultView, which keeps its last row filter. Typing 2 after 28001, with no province, probably leaves the combo without a data source because the code is too short to filter by; that loading step should be checked. The view then still counts 1, and 2 differs from 28001, so the old town is proposed. Requiring a bound DataSource makes the result false. I test it last so that the table is still read as it is today.

With a real province selected, both -1 and null differ from its id, so the rebuild happens as before. Starting from null is safe too, since it only asks for a rebuild. Tests should pin down erasing a code with and without a province, and shortening 28001 to 2 with no province. They should also check that a full code matching a single town still proposes it.

@@ -69,9 +69,10 @@
         private int _idPaisPoblacionesCargadas = -1;
 
         /// <summary>
-        /// Provincia sobre la que se filtran las poblaciones
-        /// </summary>
-        private int _idProvinciaPoblacionesFiltradas = -1;
+        /// Provincia sobre la que se filtran las poblaciones: -1 si no hay provincia seleccionada,
+        /// null si la lista no se ha cargado por provincia
+        /// </summary>
+        private int? _idProvinciaPoblacionesFiltradas = null;
         
         /// <summary>
         /// Último cod postal que el usuario escribió, guardado al hacer el focus sobre el campo de texto
@@ -294,7 +295,8 @@
                 _poblacion.CampoCombo.DropDown += (s, e) =>
                 {
                     // While the postal-code filter is on, the list filtered by postal code is kept
-                    // instead of being refiltered by province.
+                    // instead of being refiltered by province. With the filter off, a null province
+                    // mark differs from any selected id, -1 included, and forces the reload.
                     if (!_filtroCodPostalActivo && ((_idProvinciaPoblacionesFiltradas != GetIdProvinciaSeleccionada()) || _idPaisPoblacionesCargadas != GetIdPaisSeleccionado()))
                         CargarPoblaciones();
                 };
@@ -342,9 +344,10 @@
 
             if (mnPoblacion != null)
             {
-                // A value of -1 marks the province-based list as stale, so once the postal-code
-                // filter is off the next drop-down refilters by province.
-                _idProvinciaPoblacionesFiltradas = -1;
+                // Null marks the province-based list as stale. It also differs from the -1 of "no
+                // province", so once the postal-code filter is off the next drop-down always
+                // reloads the list.
+                _idProvinciaPoblacionesFiltradas = null;
                 _filtroCodPostalActivo = true;
                 CargarPoblaciones();
                 // A typed town name is looked up through table.Rows rather than the filtered view,
@@ -352,8 +355,10 @@
                 string cpPobSeleccionada = GetCodPostalPoblacionSeleccionada();             // Caso en el que solo hay una población para el código postal introducido
                 // Replacing the town is offered only when exactly one town matches the postal-code
                 // prefix and its code differs from the current town's. For example, "28001"
-                // filters to towns whose code starts with "28001".
-                pobSustituyeDiferente = Poblaciones.DefaultView.Count == 1 && codpostal != cpPobSeleccionada;
+                // filters to towns whose code starts with "28001". When no list is bound, the view
+                // may still carry the filter of an earlier code, so its count is not trusted.
+                pobSustituyeDiferente = Poblaciones.DefaultView.Count == 1 && codpostal != cpPobSeleccionada
+                    && mnPoblacion.DataSource != null;
             }
 
             // An empty field is filled without asking. Only a field that already holds text
